When a queue request times out, the caller gives up, but the request message stays on its queue. A server that comes back later still serves it, and the reply then lands on the reply queue where no caller will ever take it. Over time stale work gets done and reply queues fill up. The msmq and mq creators should be able to give each request a lifetime that matches the request's Timeout, so an unanswered request drops off its queue. This should be opt-in, through a public ExpireRequests setting that sits next to ResponseUri. Today's behaviour stays the default.

Both queue transports send a request and then wait up to Timeout milliseconds for a reply with a matching correlation id. The MSMQ side sends a recoverable message on a transactional queue. The MQ side puts an MQMessage with a ReplyToQueueName. Neither gives the request message any lifetime. If the wait runs out, the caller gets the WebException from TimedOut, but the request is still sitting on the server's queue with nothing to stop it.

That is the gap. A server that is down or backlogged will eventually read the abandoned request, do the work, and send a reply. The correlation-based receive means no later caller will ever take that reply, because each waits only for its own Id or MessageId. The reply queue collects dead messages, and the server spends effort on answers nobody wants. Both queue systems have a per-message expiry for exactly this case: TimeToBeReceived on an MSMQ Message, and Expiry on an MQMessage.

I want the option to look like the one the creators already have. ResponseUri is a public field on each queue creator, and Create copies it into the request. Callers elsewhere in the program set ResponseUri on a cast creator, so a public bool field, ExpireRequests, next to it is the natural shape. It is copied in Create in the same way, so changing it later reaches only requests created afterwards. The header comment already says this about ResponseUri, and I extend that sentence to cover both fields. The default is false, so existing callers keep sending messages that never expire.

The setting has to travel from the creator into the request. QueueWebRequest already holds the response URI and the separator that both transports share, so it gets a third piece of state, the expiry flag, through an extra constructor argument. That constructor is protected, and the two request classes are private. Changing the signature therefore reaches only MSMQWebRequest and MQWebRequest, whose constructors gain the same bool and pass it down. Nothing outside the file builds these requests directly, because they are only reached through Create.

I considered putting the conversion inside each Exchange method. The two transports disagree on units, though. Because the rounding rule is the same for both, it belongs once in the shared base. MSMQ keeps TimeToBeReceived in whole seconds. A TimeSpan of 250 milliseconds would be cut to zero and expire at once, before the server had any chance to read it. MQ counts Expiry in tenths of a second and does not accept zero. So QueueWebRequest gets a helper, RequestLifetime, that takes a unit in milliseconds and returns Timeout in that unit, rounded up and at least one. Rounding up matters: the request must never lapse before the caller stops waiting for its reply. Lapsing early would turn a reply that would have come in time into a timeout.

I write the rounding as division plus one when there is a remainder, not as adding unit minus one first. A Timeout close to int.MaxValue would overflow in the second form and come out negative. MSMQ then gets TimeSpan.FromSeconds of that count, and MQ gets the count directly as Expiry.

Next, what a negative Timeout means. WebRequest uses -1 for an infinite wait, and AltWebRequest probably passes it through as is. An infinite wait should not come with a finite lifetime, and a negative TimeToBeReceived would be rejected anyway. So the base class exposes ExpiresRequest, which is true only when the flag is set and Timeout is zero or more. Both transports check that before setting anything. A Timeout of zero still counts: the caller will not wait at all, and the request gets the one-unit minimum.

Some example values. Take the WebRequest default Timeout of 100000 with ExpireRequests set. Today the MSMQ request carries no TimeToBeReceived, and the MQ request keeps its default Expiry, which means unlimited. After the change, the MSMQ request gets TimeToBeReceived of 100 seconds and the MQ request gets Expiry 1000. With a Timeout of 250, MSMQ gets 1 second rather than the zero that plain truncation would give, and MQ gets 3 tenths. With 1500, MSMQ gets 2 seconds and MQ gets 15 tenths. With ExpireRequests left false, all of these give the same messages as today.

Where the expiry is set matters less than where the ids are read, but I keep it before the send. On the MSMQ path it goes right after Recoverable, before Send. On the MQ path it goes right after ReplyToQueueName, before Write and Put. Each message leaves with its lifetime already set. The lines that depend on Send filling Id, or Put filling MessageId, stay where they are, after the send.

Both expiries count from when the message is sent. The receive wait starts just after the send, so the two clocks roughly line up. The rounding only ever makes the lifetime longer. A reply may still come back late if the server picks up the request just before it lapses. The option shrinks the leftover replies but does not rule them out. I say this plainly in the comment, without promising more.

I leave the reply side alone. How long a reply may sit is up to the server that sends it, and this file does not build reply messages. The IP transport has nothing to expire: an unread request there is just a dropped connection. So IPRequestCreator gets no such field, and the header comment names only the queue creators for it.

The class summaries need to match. The QueueWebRequest summary gains a line about the expiry. The MSMQ and MQ creator summaries each say which message property carries the lifetime and in what unit. The file header's sentence about copying fields at Create now names both fields.

A test should pin down several things. A creator with ExpireRequests left false yields messages without TimeToBeReceived or Expiry, exactly as before. With it set and a Timeout of 250, the MSMQ message carries 1 second and the MQ message carries 3. A Timeout of 1500 gives 2 and 15. A negative Timeout sets no expiry at all. Setting ResponseUri or ExpireRequests after Create does not change a request that was already created. End to end against a stopped server, an expiring request should be gone from the request queue shortly after the TimedOut exception, while a non-expiring one stays.

@@ -4,8 +4,10 @@
  * reply missing after Timeout milliseconds surfaces as the WebException from TimedOut. The two
  * queue transports share QueueWebRequest, which derives the request and reply queue names from the
  * URIs' original strings through CustomUri.Queue. The queue creators copy their public ResponseUri
- * field into each request when Create runs, so changing it later reaches only requests created
- * afterwards.
+ * and ExpireRequests fields into each request when Create runs, so changing them later reaches only
+ * requests created afterwards. With ExpireRequests set, a queue request carries a lifetime of its
+ * Timeout, rounded up, so a request nobody read before the caller gave up leaves its queue instead
+ * of being served later.
  */
 using System;
 using System.IO;
@@ -19,16 +21,19 @@
 	/// <summary>
 	/// A request to a queue route: the queue the URI names, and the one its reply comes back
 	/// on, ResponseUri's queue, else Queue_resp. vstrSeparator joins the parts of a queue path.
+	/// vblnExpireRequest asks for the request message to lapse once Timeout has passed.
 	/// </summary>
 	internal abstract class QueueWebRequest : AltWebRequest
 	{
 		private Uri m_uriResponse;
 		private string m_strSeparator;
-
-		protected QueueWebRequest(Uri vuriRequest, Uri vuriResponse, string vstrSeparator) : base(vuriRequest)
+		private bool m_blnExpireRequest;
+
+		protected QueueWebRequest(Uri vuriRequest, Uri vuriResponse, string vstrSeparator, bool vblnExpireRequest) : base(vuriRequest)
 		{
 			m_uriResponse = vuriResponse;
 			m_strSeparator = vstrSeparator;
+			m_blnExpireRequest = vblnExpireRequest;
 		}
 
 		protected string QueueName
@@ -40,24 +45,44 @@
 		{
 			get { return (m_uriResponse != null) ? CustomUri.Queue(m_uriResponse, m_strSeparator) : QueueName + "_resp"; }
 		}
+
+		/// <summary>
+		/// True when the request message should get a lifetime: expiry was asked for and Timeout
+		/// is finite. A negative Timeout waits without end, so its request never lapses.
+		/// </summary>
+		protected bool ExpiresRequest
+		{
+			get { return m_blnExpireRequest && Timeout >= 0; }
+		}
+
+		/// <summary>
+		/// Timeout counted in units of vintUnitMilliseconds, rounded up and at least one unit, so
+		/// an expiring request never lapses before the caller stops waiting for its reply.
+		/// </summary>
+		protected int RequestLifetime(int vintUnitMilliseconds)
+		{
+			return Math.Max(1, Timeout / vintUnitMilliseconds + ((Timeout % vintUnitMilliseconds > 0) ? 1 : 0));
+		}
 	}
 
 	/// <summary>
 	/// msmq://./private$/Queue: sends to the queue with ResponseQueue set to ResponseUri's queue
-	/// (else Queue_resp) and takes the reply whose CorrelationId is the request's Id.
+	/// (else Queue_resp) and takes the reply whose CorrelationId is the request's Id. With
+	/// ExpireRequests set, the request's TimeToBeReceived is Timeout rounded up to whole seconds.
 	/// </summary>
 	public class MSMQRequestCreator : IWebRequestCreate
 	{
 		public Uri ResponseUri = null;
+		public bool ExpireRequests = false;
 
 		public WebRequest Create(Uri vuriRequest)
 		{
-			return new MSMQWebRequest(vuriRequest, ResponseUri);
+			return new MSMQWebRequest(vuriRequest, ResponseUri, ExpireRequests);
 		}
 
 		private class MSMQWebRequest : QueueWebRequest
 		{
-			internal MSMQWebRequest(Uri vuriRequest, Uri vuriResponse) : base(vuriRequest, vuriResponse, "\\")
+			internal MSMQWebRequest(Uri vuriRequest, Uri vuriResponse, bool vblnExpireRequest) : base(vuriRequest, vuriResponse, "\\", vblnExpireRequest)
 			{
 			}
 
@@ -72,6 +97,11 @@
 				// is sent and before the wait on it below.
 				objRequestMsg.ResponseQueue = GetQueue(strResponseQueueName);
 				objRequestMsg.Recoverable = true;
+				// MSMQ keeps TimeToBeReceived in whole seconds, so the lifetime is rounded up
+				// rather than cut to a zero that would drop the request at once. The request can
+				// still be read just before it lapses, so a late reply is made rarer, not impossible.
+				if (ExpiresRequest)
+					objRequestMsg.TimeToBeReceived = TimeSpan.FromSeconds(RequestLifetime(1000));
 				GetQueue(strQueueName).Send(objRequestMsg, MessageQueueTransactionType.Single);
 
 				try
@@ -101,20 +131,22 @@
 
 	/// <summary>
 	/// mq://Queue: puts on the queue with ReplyToQueueName set to ResponseUri's queue (else
-	/// Queue_resp) and gets the reply whose CorrelationId is the request's MessageId.
+	/// Queue_resp) and gets the reply whose CorrelationId is the request's MessageId. With
+	/// ExpireRequests set, the request's Expiry is Timeout rounded up to tenths of a second.
 	/// </summary>
 	public class MQRequestCreator : IWebRequestCreate
 	{
 		public Uri ResponseUri = null;
+		public bool ExpireRequests = false;
 
 		public WebRequest Create(Uri vuriRequest)
 		{
-			return new MQWebRequest(vuriRequest, ResponseUri);
+			return new MQWebRequest(vuriRequest, ResponseUri, ExpireRequests);
 		}
 
 		private class MQWebRequest : QueueWebRequest
 		{
-			internal MQWebRequest(Uri vuriRequest, Uri vuriResponse) : base(vuriRequest, vuriResponse, "/")
+			internal MQWebRequest(Uri vuriRequest, Uri vuriResponse, bool vblnExpireRequest) : base(vuriRequest, vuriResponse, "/", vblnExpireRequest)
 			{
 			}
 
@@ -129,6 +161,10 @@
 				{
 					MQMessage		objRequestMq = objMQSession.AccessMessage();
 					objRequestMq.ReplyToQueueName = strResponseQueueName;
+					// MQ counts Expiry in tenths of a second and takes no zero, so the lifetime is
+					// rounded up to at least one tenth; without it the request never expires.
+					if (ExpiresRequest)
+						objRequestMq.Expiry = RequestLifetime(100);
 					objRequestMq.Write(varrbytRequest);
 					MQQueue			objQueue_Out = objMQ.AccessQueue(strQueueName, MQC.MQOO_OUTPUT, string.Empty, string.Empty, string.Empty);
 					objQueue_Out.Put(objRequestMq, objMQSession.AccessPutMessageOptions());
